Every placeholder sound the XACT generator writes is one of two shared waves. All the effects play the same 880 Hz blip, and every song plus the intro pad plays the same 220 Hz pulse. While testing the game by ear, nobody can tell which cue fired, or whether the wrong one did.

Each cue should get a placeholder of its own. Songs should be recognisably different loops, and each effect should have a distinct pitch. The tool should print which pitch belongs to which cue. The wave bank should also honour the 4-byte alignment its header already declares.

Today `Main` builds the cue list against two fixed wave indices, `Blip` and `Pulse`. Every effect cue points at `Blip`. Every `Music_` cue and `Intro_Pad` point at `Pulse`. The `waves` array holds exactly those two buffers: `Tone(0.1, 0.1, 880)` and `Tone(1.0, 0.25, 220)`.

The sound bank is correct, but it is useless as a debugging aid. When a sound plays in the game there is no way to hear whether it was `Menu_Select` or `Hawk_Hurts`. In the same way, switching from one map's song to another changes nothing audible. Placeholder audio exists so that cue wiring can be checked before real assets arrive, so this is the gap to close.

The sound bank side needs nothing new. Each cue already carries a `Wave` index, and `SoundBank` writes it as a ushort into the PlayWave event. The wave bank writer already loops over however many waves it is given. So the natural shape is to give every cue its own wave, and to take the cue's `Wave` from the wave list's current count at the moment both are appended.

With that in place the `Blip` and `Pulse` constants have no purpose and go. In their place come two roots, `MusicRoot` at 110 Hz and `EffectRoot` at 220 Hz, plus an `EffectSteps` limit. I keep the `Cue` record unchanged, so `SoundBank` is untouched.

I considered another way to tell cues apart: keep two waves and vary each cue's sound-level pitch field, the `(short)0` written in `SoundBank`. That would not help the music, because all six songs would still be one looping pulse. It also mixes placeholder identity into the same pitch path that the `CustomPitch` RPC curve drives at runtime, which would make pitch bugs harder to spot. Distinct waves are simpler to reason about and cost well under a megabyte of bank size, which is acceptable for a generated placeholder.

`Tone` grows from one frequency to a `params double[]` of notes. The notes play back to back, each `noteSeconds` long with the same sine envelope. The result is padded with silence to `seconds`. A single-frequency call such as `Tone(0.1, 0.1, f)` still reads and behaves exactly as before.

I guard the inner loop with `start + i < data.Length / 2`. That way a caller asking for more notes than fit in the buffer gets the excess truncated instead of an index exception. A small `Note(root, semitones)` helper computes equal-tempered pitches, so the patterns read as intervals rather than magic frequencies.

For songs, song `i` gets a root two semitones above the previous one: 110, about 123, about 139, about 156, about 175 and 196 Hz. Each song loops a root, fifth, octave, fifth figure of 0.25 s notes in a 2 s wave. Since `(int)(0.25 * 22050)` is 5512 samples, the four notes take 22048 samples and the remaining second is silence. That keeps the looped music as quiet and unobtrusive as the old pulse while making each song identifiable.

`Intro_Pad` stays non-looping. It becomes a 1 s rising major arpeggio on 220 Hz (root, major third, fifth, octave). The four notes' 22048 samples fit inside the 22050-sample buffer.

Effect `i` plays a 0.1 s tone at `EffectRoot` raised by `i % EffectSteps` semitones. The first effect therefore sounds at 220 Hz, the second at about 233 Hz, and so on up the chromatic scale. The wrap at 60 steps matters: without it a longer effect list would eventually ask for tones above the 11025 Hz Nyquist limit of `SampleRate` and alias into garbage. The highest step, 59, sits near 6600 Hz. Two effects 60 apart would share a pitch, which is an acceptable trade for a placeholder. A pitch is only useful if one can look it up, so every cue is printed with its frequency, rounded to whole hertz, before the existing "Wrote … cues" line. This extra console output is the one change a person running the tool will notice besides the sounds themselves.

Many waves also expose an existing inconsistency in `WaveBank`. The bank data declares an alignment of 4, but entry offsets are simply the running sum of lengths. Today `Blip` is 2205 samples, so 4410 bytes, and `Pulse` therefore starts at offset 4410, which is 2 modulo 4. With dozens of 4410-byte effects that misalignment would repeat throughout the bank. I introduce a local `alignment` constant, write it into the header in place of the literal 4, and round each wave's stride up with a new `Align` helper. I then add zero padding after each wave's bytes and include the padded sizes in `dataSize`.

The entry's own length field keeps the true `wave.Length`, and the duration field still derives from it, so playback lengths do not change. `dataOffset` is 52 + 96 + 24 per entry, which is already a multiple of 4, so the first wave needs no lead-in padding.

Worked through with the new layout: the six song waves are 88200 bytes each, already multiples of 4, at offsets 0 through 441000. `Intro_Pad` is 44100 bytes at 529200. The first effect starts at 573300 and occupies 4410 bytes, padded to 4412, so the second effect starts at 577712. Under the present lines the same first effect would sit at offset 0 and share its data with every other effect. The bank's old total `dataSize` of 48510 bytes grows accordingly.

Nothing else in the formats moves. The settings file, category ids, RPC curves and cue names are produced by lines I do not change. The sound bank's per-sound structure is identical apart from the wave index values. The game, which looks cues up by name, should therefore keep working unchanged.

A test for this tool should pin down a few things. Each cue's wave index must be unique and lie within the wave bank's entry count. Every entry offset must be divisible by 4 and, together with its length, stay inside `dataSize`. The effect frequency for index `i` must equal 220·2^((i mod 60)/12). Running the tool twice must produce byte-identical files, since nothing random is involved.

@@ -16,8 +16,14 @@
         private const string WaveBankName = "MutanimalzWaveBank";
         private const int Music = 0;
         private const int Sfx = 1;
-        private const int Blip = 0;
-        private const int Pulse = 1;
+        private const double MusicRoot = 110;
+        private const double EffectRoot = 220;
+
+        /// <summary>
+        /// Effects climb one semitone each from EffectRoot and start over after five octaves, which keeps
+        /// every tone well below the Nyquist frequency of SampleRate.
+        /// </summary>
+        private const int EffectSteps = 60;
 
         /// <summary>
         /// Index = the category id a sound refers to.
@@ -53,41 +59,67 @@
             string folder = args.Length > 0 ? args[0] : ".";
             Directory.CreateDirectory(folder);
 
+            // Every cue gets a wave of its own, so each placeholder can be told apart by ear: songs loop a
+            // four-note figure (0.25 s notes, then silence) on their own root, effects are quiet 0.1 s beeps
+            // climbing a semitone scale.
             var cues = new List<Cue>();
-            foreach (string song in Songs)
-            {
-                cues.Add(new Cue("Music_" + song, Music, Pulse, true));
-            }
-            cues.Add(new Cue("Intro_Pad", Music, Pulse, false));
-            foreach (string effect in Effects)
-            {
-                cues.Add(new Cue(effect, Sfx, Blip, false));
-            }
-
-            // A quiet 0.1 s beep for effects; a 1 s soft pulse (0.25 s tone, then silence) for music.
-            var waves = new[] { Tone(0.1, 0.1, 880), Tone(1.0, 0.25, 220) };
+            var waves = new List<byte[]>();
+            for (int i = 0; i < Songs.Length; i++)
+            {
+                double root = Note(MusicRoot, 2 * i);
+                cues.Add(new Cue("Music_" + Songs[i], Music, waves.Count, true));
+                waves.Add(Tone(2.0, 0.25, root, Note(root, 7), Note(root, 12), Note(root, 7)));
+                Console.WriteLine($"Music_{Songs[i]}: {root:0} Hz");
+            }
+
+            double pad = Note(MusicRoot, 12);
+            cues.Add(new Cue("Intro_Pad", Music, waves.Count, false));
+            waves.Add(Tone(1.0, 0.25, pad, Note(pad, 4), Note(pad, 7), Note(pad, 12)));
+            Console.WriteLine($"Intro_Pad: {pad:0} Hz");
+
+            for (int i = 0; i < Effects.Length; i++)
+            {
+                double frequency = Note(EffectRoot, i % EffectSteps);
+                cues.Add(new Cue(Effects[i], Sfx, waves.Count, false));
+                waves.Add(Tone(0.1, 0.1, frequency));
+                Console.WriteLine($"{Effects[i]}: {frequency:0} Hz");
+            }
 
             File.WriteAllBytes(Path.Combine(folder, "Mutanimalz.xgs"), Settings(out uint volumeCurve, out uint pitchCurve));
-            File.WriteAllBytes(Path.Combine(folder, WaveBankName + ".xwb"), WaveBank(waves));
+            File.WriteAllBytes(Path.Combine(folder, WaveBankName + ".xwb"), WaveBank(waves.ToArray()));
             File.WriteAllBytes(Path.Combine(folder, "MutanimalzSoundBank.xsb"), SoundBank(cues, volumeCurve, pitchCurve));
             Console.WriteLine($"Wrote {cues.Count} cues to {folder}");
         }
 
         /// <summary>
-        /// 16-bit mono PCM: a sine of the given length with a soft envelope, padded with silence.
-        /// </summary>
-        private static byte[] Tone(double seconds, double toneSeconds, double frequency)
+        /// 16-bit mono PCM: the given notes one after another, each a sine of noteSeconds with a soft
+        /// envelope, padded with silence to the given length. Notes that do not fit are cut off.
+        /// </summary>
+        private static byte[] Tone(double seconds, double noteSeconds, params double[] frequencies)
         {
             var data = new byte[(int)(seconds * SampleRate) * 2];
-            int toneSamples = (int)(toneSeconds * SampleRate);
-            for (int i = 0; i < toneSamples; i++)
-            {
-                double envelope = Math.Sin(Math.PI * i / toneSamples);
-                var sample = (short)(3000 * envelope * Math.Sin(2 * Math.PI * frequency * i / SampleRate));
-                data[i * 2] = (byte)sample;
-                data[i * 2 + 1] = (byte)(sample >> 8);
+            int noteSamples = (int)(noteSeconds * SampleRate);
+            for (int n = 0; n < frequencies.Length; n++)
+            {
+                int start = n * noteSamples;
+                for (int i = 0; i < noteSamples && start + i < data.Length / 2; i++)
+                {
+                    double envelope = Math.Sin(Math.PI * i / noteSamples);
+                    var sample = (short)(3000 * envelope * Math.Sin(2 * Math.PI * frequencies[n] * i / SampleRate));
+                    int at = (start + i) * 2;
+                    data[at] = (byte)sample;
+                    data[at + 1] = (byte)(sample >> 8);
+                }
             }
             return data;
+        }
+
+        /// <summary>
+        /// The equal-tempered frequency the given number of semitones above root.
+        /// </summary>
+        private static double Note(double root, int semitones)
+        {
+            return root * Math.Pow(2, semitones / 12.0);
         }
 
         /// <summary>
@@ -170,17 +202,18 @@
         }
 
         /// <summary>
-        /// An in-memory (non-streaming) wave bank, format version 46, with one PCM entry per wave.
+        /// An in-memory (non-streaming) wave bank, format version 46, with one PCM entry per wave,
+        /// each starting on an alignment boundary (the gaps are zero padding).
         /// </summary>
         private static byte[] WaveBank(byte[][] waves)
         {
-            const int headerSize = 52, bankDataSize = 96, entrySize = 24;
+            const int headerSize = 52, bankDataSize = 96, entrySize = 24, alignment = 4;
             int metaDataSize = waves.Length * entrySize;
             int dataOffset = headerSize + bankDataSize + metaDataSize;
             int dataSize = 0;
             foreach (byte[] wave in waves)
             {
-                dataSize += wave.Length;
+                dataSize += Align(wave.Length, alignment);
             }
 
             var w = new BinaryWriter(new MemoryStream());
@@ -201,7 +234,7 @@
             WriteName(w, WaveBankName);
             w.Write(entrySize);
             w.Write(0); // entry name size
-            w.Write(4); // alignment
+            w.Write(alignment);
             w.Write(0); // compact format
             w.Write(0L); // build time
 
@@ -215,11 +248,12 @@
                 w.Write(offset);
                 w.Write(wave.Length);
                 w.Write(0L); // loop region
-                offset += wave.Length;
+                offset += Align(wave.Length, alignment);
             }
             foreach (byte[] wave in waves)
             {
                 w.Write(wave);
+                w.Write(new byte[Align(wave.Length, alignment) - wave.Length]);
             }
             return ((MemoryStream)w.BaseStream).ToArray();
         }
@@ -300,6 +334,11 @@
             return ((MemoryStream)w.BaseStream).ToArray();
         }
 
+        private static int Align(int value, int alignment)
+        {
+            return (value + alignment - 1) / alignment * alignment;
+        }
+
         private static void Patch(BinaryWriter w, long at, long value)
         {
             long position = w.BaseStream.Position;
